A UI process can have other UI processes embedded in it, but unsaved work can only be checked one process at a time. A parent may report no changes while a process embedded in it, possibly several levels down, still holds some, so closing the parent can lose that work. We want to ask about and save a process together with everything embedded below it, find the top-level process from an embedded one, and list the top-level processes, including just those with unsaved work. Existing process and controller implementations must keep compiling and behaving as they do.

The contract for a UI process offers HasChanges, Save and Close, and each of them belongs to one process. Embedding is a separate idea: ChildList returns the processes embedded in this one, and LaunchedBy points the other way and is null for a root-level process. Nothing connects the two halves. No member says whether HasChanges on a parent speaks for what is embedded in it, and the comment above it speaks only of "the module".

That silence is the cause of the problem. A caller about to close a parent reads its HasChanges, gets false, and has no hint that ChildList should be consulted too. If it does think of that, it has to write the walk itself, and probably goes only one level down. The lines around ChildList and ChildCount do not say that a child can have children of its own.

The obvious place for tree-wide members is IUIProcess itself, but I rule that out. Any new interface member has to be implemented by every class that implements the interface, and BaseUIP is probably not the only one that matters. The controller is worse: UIPManager implements several IUIController members explicitly, so an extra member there would stop it compiling until it is extended as well. This has to be additive.

So I put the operations in a static class, UIPTree, next to the interfaces and written only in terms of members they already declare. No implementer has to change, and any process that fills in ChildList correctly gets the behaviour at once. I use plain static methods, not extension methods, because a call like UIPTree.HasChanges(uip) then stands visibly apart from uip.HasChanges, and that difference in scope is exactly what is easy to miss today.

The core is GetProcesses, which returns a process and everything below it, with embedded processes ahead of the one that holds them. I choose that order for the sake of saving: a parent often depends on what its embedded parts have stored, so the parts should go first. Siblings come in whatever order ChildList gives, and I promise nothing about that, because BaseUIP sizes its array from a field named _hstChildUIPs, which is probably a hash table.

Take a root A whose own HasChanges is false, holding B, also false, which in turn holds C with HasChanges true. Under the present contract a caller reading A.HasChanges gets false, and even a check of A's direct children finds only B and gets false again. With the new class, GetProcesses(A) returns C, B, A, GetChangedProcesses(A) returns just C, and HasChanges(A) is true. The value of A.HasChanges itself is still false, since I leave that member alone.

Saving needs a little more care than filtering once and looping. Storing C may well mark B as changed, or clear it, so Save looks at HasChanges when each process has its turn instead of working from a list of changed processes made beforehand. In the example, C is saved first; if that sets B's flag, B is saved next, and A is skipped as long as its flag stays false. Save calls nothing on a process without changes, which spares modules a needless round trip.

The existing comment on Save says that false means saving did not happen and that callers should not close. I carry the same meaning up to the tree: the first false stops the walk and UIPTree.Save returns false. If C refuses, neither B nor A is attempted. What has been saved before the refusal stays saved, because the contract has no way to undo a save, and I state that in the comment so nobody reads the call as all-or-nothing. A tree with nothing to save returns true, since nothing then stands in the way of closing.

Disposal is the next edge case. The comment on IsDisposed tells callers to check it before Save or Close on a process they hold by reference, and an array taken from ChildList is precisely such a set of references. The walk therefore leaves out a disposed process, and everything below it too, as asking a disposed process for its children is not something the contract supports. Save checks again right before its turn, because saving one process could dispose another.

The links are settable from outside: LaunchedBy has a public setter, and AddChildProcess takes any process. A mistaken loop is therefore possible, and an unguarded recursion would end in a stack overflow that takes the whole shell down. Both the walk down and the walk up remember the TaskIDs they have met. I key on TaskID because the contract describes it as unique and fixed for the process lifetime. A list with Contains is enough, since the number of processes embedded in one window is likely small.

GetRoot follows LaunchedBy until it is null, so an embedded process can find the top of its own tree and ask about all of it. For C in the example it returns A, and for A it returns A. In a loop there is no true root, and it returns the last process reached before one would repeat. It does not look at IsDisposed, because the question is who sits at the top, not whether that process can still be saved.

On the controller side, getUIPList without arguments returns all registered processes, which mixes windows with the parts inside them. GetRoots keeps those with a null LaunchedBy that are not disposed, and GetRootsWithChanges narrows that to the ones whose tree has unsaved work. That is what a shell wants at exit: one entry for each window to ask the user about. With A, B and C registered, the full list has three entries, while both new lists contain only A. I test LaunchedBy directly, the same reference IsRootLevelUIP is documented to depend on, and so avoid a lookup for each process.

The comments on the existing members have to carry their share, or the next caller falls into the same gap. HasChanges and Save say that they are not required to cover embedded processes. I word it that way because a particular module may well cover them, and then the tree save merely finds less left to do. ChildList and ChildCount say they are about direct children, and ChildList also says it is empty and never null, which matches BaseUIP allocating an array of the child count. CloseUIP points to the tree check, and no signature changes. Whether UIPManager should call the new check before it closes something is a separate decision.

Tests can use small fake processes. They should pin the three-level case above, the order of saving, a save that makes the parent dirty, a refusal that leaves later processes untouched, a disposed child with a changed process beneath it, and a loop that still terminates. Passing null raises ArgumentNullException from every public method, which deserves a check as well. Finally, a fake controller with one clean and one dirty tree should give two roots and one root with changes.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using PrireRel.Data;
 using PrireRel.Controls;
 using PrireRel.ObdeRa.Controls;
@@ -64,7 +65,8 @@
         bool IsEmbededUIP(Guid guid);
 
         /// <summary>
-        /// Close an UIP with the specified TaskID
+        /// Close an UIP with the specified TaskID. Callers that must not lose unsaved work in
+        /// embeded UIPs should ask UIPTree.HasChanges first.
         /// </summary>
         /// <param name="guid"></param>
         void CloseUIP(Guid guid);
@@ -98,7 +100,8 @@
         
         /// <summary>
         /// Returns the processes registered under a function identifier; the overload without
-        /// arguments returns all of them.
+        /// arguments returns all of them, embeded ones included. Use UIPTree.GetRoots to get the
+        /// root-level ones only.
         /// </summary>
         IUIProcess[] getUIPList(string functionId);
         IUIProcess[] getUIPList();
@@ -140,7 +143,7 @@
     {
         /// <summary>
         /// Null for a root-level process; IUIController.IsRootLevelUIP and IsEmbededUIP depend on
-        /// this reference.
+        /// this reference. UIPTree.GetRoot follows it up to the root-level process.
         /// </summary>
         IUIProcess LaunchedBy { get; set; }
         /// <summary>
@@ -159,7 +162,8 @@
         /// </summary>
         bool IsCallbackRequired { get; set; }
         /// <summary>
-        /// Check before calling Save or Close on a process held by reference.
+        /// Check before calling Save or Close on a process held by reference. UIPTree leaves
+        /// disposed processes out when it walks down the child lists.
         /// </summary>
         bool IsDisposed { get; }
 
@@ -167,6 +171,7 @@
 
         /// <summary>
         /// Returns false when saving did not happen, so callers should not close on false.
+        /// Not required to save embeded UIPs, use UIPTree.Save to include them.
         /// </summary>
         bool Save();
         UserControl MainControl { get; set; }
@@ -186,6 +191,7 @@
         //The original title when you open up the window
         string OriginalTitle { get; }
         //Check whether the module has changes and prompt the user (dialog) when closing
+        //Not required to reflect changes in embeded UIPs, use UIPTree.HasChanges to include them
         bool HasChanges { get; set; }
         /// <summary>
         /// This is the current view port
@@ -234,7 +240,9 @@
 
         #region Embeded UIPs
         /// <summary>
-        /// Get an array of associated child UIPs - i.e. other UIPs EMBEDED in this process
+        /// Get an array of associated child UIPs - i.e. other UIPs EMBEDED in this process.
+        /// Holds the direct children only and is empty, never null, when there are none.
+        /// Use UIPTree.GetProcesses to reach every level.
         /// </summary>
         IUIProcess[] ChildList { get; }
 
@@ -258,7 +266,7 @@
         void RemoveChildProcess(Guid guid);
 
         /// <summary>
-        /// Get count of associated child UIPs
+        /// Get count of associated child UIPs (direct children only, as in ChildList)
         /// </summary>
         int ChildCount { get; }
 
@@ -268,4 +276,156 @@
         void ClearChildList();
         #endregion
     }
+
+    /// <summary>
+    /// Operations on an UIP together with every UIP embeded below it, at any level.
+    /// When walking down, a disposed process is left out along with everything below it, and no
+    /// process is visited twice even if the child lists by mistake form a loop.
+    /// </summary>
+    public static class UIPTree
+    {
+        /// <summary>
+        /// Follow LaunchedBy from the given UIP up to the root-level UIP.
+        /// </summary>
+        /// <param name="uip">Any UIP, embeded or not</param>
+        /// <returns>The root-level UIP, which is the given UIP itself if it has no parent</returns>
+        public static IUIProcess GetRoot(IUIProcess uip)
+        {
+            if (uip == null)
+            {
+                throw new ArgumentNullException("uip");
+            }
+
+            List<Guid> visited = new List<Guid>();
+            IUIProcess current = uip;
+            visited.Add(current.TaskID);
+            while (current.LaunchedBy != null && !visited.Contains(current.LaunchedBy.TaskID))
+            {
+                current = current.LaunchedBy;
+                visited.Add(current.TaskID);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Get the given UIP and every UIP embeded below it. Embeded UIPs come before the UIP
+        /// that holds them, so the given UIP is the last one.
+        /// </summary>
+        /// <param name="uip">The UIP at the top of the tree</param>
+        /// <returns>An empty array if the given UIP is disposed</returns>
+        public static IUIProcess[] GetProcesses(IUIProcess uip)
+        {
+            if (uip == null)
+            {
+                throw new ArgumentNullException("uip");
+            }
+
+            List<IUIProcess> processes = new List<IUIProcess>();
+            collectProcesses(uip, new List<Guid>(), processes);
+            return processes.ToArray();
+        }
+
+        /// <summary>
+        /// Get the UIPs in the tree that have unsaved changes, in the order of GetProcesses.
+        /// </summary>
+        /// <param name="uip">The UIP at the top of the tree</param>
+        public static IUIProcess[] GetChangedProcesses(IUIProcess uip)
+        {
+            List<IUIProcess> changed = new List<IUIProcess>();
+            foreach (IUIProcess process in GetProcesses(uip))
+            {
+                if (process.HasChanges)
+                {
+                    changed.Add(process);
+                }
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Check whether the given UIP or any UIP embeded below it has unsaved changes.
+        /// </summary>
+        /// <param name="uip">The UIP at the top of the tree</param>
+        public static bool HasChanges(IUIProcess uip)
+        {
+            return GetChangedProcesses(uip).Length > 0;
+        }
+
+        /// <summary>
+        /// Save every UIP in the tree that has changes, embeded UIPs before the UIP that holds
+        /// them. Stops at the first UIP that is not saved; those saved before it stay saved.
+        /// </summary>
+        /// <param name="uip">The UIP at the top of the tree</param>
+        /// <returns>False if an UIP was not saved, so callers should not close on false</returns>
+        public static bool Save(IUIProcess uip)
+        {
+            foreach (IUIProcess process in GetProcesses(uip))
+            {
+                //Saving one UIP can change or dispose another, so the state is read at its turn
+                if (process.IsDisposed || !process.HasChanges)
+                {
+                    continue;
+                }
+                if (!process.Save())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Get the running UIPs that are not embeded in another UIP.
+        /// </summary>
+        /// <param name="controller">The controller that holds the running UIPs</param>
+        public static IUIProcess[] GetRoots(IUIController controller)
+        {
+            if (controller == null)
+            {
+                throw new ArgumentNullException("controller");
+            }
+
+            List<IUIProcess> roots = new List<IUIProcess>();
+            foreach (IUIProcess uip in controller.getUIPList())
+            {
+                if (uip.LaunchedBy == null && !uip.IsDisposed)
+                {
+                    roots.Add(uip);
+                }
+            }
+            return roots.ToArray();
+        }
+
+        /// <summary>
+        /// Get the root-level UIPs that have unsaved changes themselves or in an embeded UIP.
+        /// </summary>
+        /// <param name="controller">The controller that holds the running UIPs</param>
+        public static IUIProcess[] GetRootsWithChanges(IUIController controller)
+        {
+            List<IUIProcess> changed = new List<IUIProcess>();
+            foreach (IUIProcess root in GetRoots(controller))
+            {
+                if (HasChanges(root))
+                {
+                    changed.Add(root);
+                }
+            }
+            return changed.ToArray();
+        }
+
+        private static void collectProcesses(IUIProcess uip, List<Guid> visited, List<IUIProcess> processes)
+        {
+            if (uip.IsDisposed || visited.Contains(uip.TaskID))
+            {
+                return;
+            }
+
+            visited.Add(uip.TaskID);
+            foreach (IUIProcess child in uip.ChildList)
+            {
+                collectProcesses(child, visited, processes);
+            }
+            processes.Add(uip);
+        }
+    }
 }
